After a customer sync, the result says only how many customers were added, updated, deactivated or reactivated. It never says which ones, although the summary on the sync method promises a list of messages describing the changes. Someone checking an unexpected deactivation has to compare records by hand.

The sync result should also offer callers one readable message for each counted change, identifying the customer by code. For an update, the message should name the fields that differed where that can be told. Customer names, email addresses and postcodes should stay out of the messages. The counts and existing summary texts must stay the same.

The summary on ApplyNexusCustomers ends by saying that a list of messages describing the changes is returned in a list. What the method returns is a CustomerSyncResult, and the comment on that class describes it as counters plus two ways to format them. At each point where a customer is changed, the code bumps a counter and drops the identity of the customer it has in hand. The documented outcome is missing, and it is the part somebody needs when a count looks wrong.

The need is sharpest for deactivation. That branch sets Active to false and adds 1 to CountDeactivated, so a run that switches off three customers yields the number 3 and nothing else. The daemon logs the result's summary string when HasResults is true, so an operator probably sees totals without being able to tell which accounts to look at. The collection is modified in place, so once the method returns the caller has no easy way to work out what happened without having kept a copy beforehand.

I want the result object to carry the messages. Changing the return type to a list would match the old sentence literally, but the daemon reads HasResults and GetResultString from the return value, and the debug form stores it in a CustomerSyncResult variable, so both would break. A new Messages property on the same class gives callers the detail and costs existing ones nothing. I also leave the summary string as it is, because it is written to the log and a large first sync would turn one line into a very long one.

Each message is added right beside the counter increment it explains. That gives a simple rule: the number of messages equals the sum of the new, updated, deactivated and reactivated counters. Building the list afterwards by inspecting the collection would not work, because an active customer at the end says nothing about whether it was inactive at the start. The point of the increment is where the fact is known for certain.

Updates deserve more than a code, since "updated" alone still leaves the reader guessing. The four assignments overwrite the old values, so the comparison has to happen before the first of them. I put it in a small private helper, GetChangedFieldNames, which compares Name, PostCode and Email and returns the differing names joined by commas. Code is left out of the comparison because the two records were paired on it. The helper uses object.Equals, which copes with a null on either side and compares strings by value.

The counter itself stays governed by bModified, which is read from IsDirty, and I do not replace that with my comparison. IsDirty belongs to the customer object, and it may already be set before the sync, or its setters may treat some differences as no change; I would have to check that class to be sure. If I counted on my own comparison instead, CountUpdated could shift. So the flag decides whether there is a message and the helper only supplies the detail. When the flag is set but no compared field differs, the message falls back to a plain "updated." without empty brackets.

Take an inactive customer with code C100 whose name and email both differ from the incoming record while the postcode matches, with updates allowed, and assume the copies mark it dirty. Under the present lines CountReactivated and CountUpdated each go up by 1, and C100 appears nowhere in the result. Under the new lines the counters move identically, and Messages gains "Customer C100 reactivated." followed by "Customer C100 updated (Name, Email)." The reactivation comes first because its counter is handled first in that block.

For a second case, take an active customer with code C200 that reaches the deactivation branch. Today Active becomes false and CountDeactivated rises by 1. With the change the same happens and Messages also gains "Customer C200 deactivated." A newly created customer with code C300 likewise gives "Customer C300 added." next to the CountNew increment. An empty run leaves Messages as an empty list and never null, because the list is created together with the result object, so callers can loop over it without a check.

I keep the values themselves out of the text. Showing the old and new email or postcode would be handy for debugging, but these messages are likely to end up in a log, and contact details should not be spread there as a side effect. The code is enough to find the record, and the field names say where to look. Two comments also need attention: the method summary should say that the messages sit on the returned result, and the class comment should mention them beside the counters.

A test should pin the C100 case, checking both messages, their order and both counters. It should also cover a customer that is dirty beforehand but has matching fields, expecting the plain updated message, and an inactive customer whose only change is reactivation, expecting a single message if the object is clean. A mixed run should assert that the message count equals the sum of the four change counters. Since these branches depend on the settings flags, the test probably has to set those through SettingsStore first.

@@ -91,8 +91,8 @@
 
         /// <summary>
         ///     "Updates" a collection of PCS customers with information from a collection of Nexus customers.  Additionally, if
-        ///     the dev config is specified, additional records may be added or deactivated.  A list of messages describing the
-        ///     changes is returned in a list.
+        ///     the dev config is specified, additional records may be added or deactivated.  The returned result holds a count
+        ///     of each kind of change and a list of messages describing the individual changes.
         /// </summary>
         /// <param name="lstPcsCustomers">A collection of customers retrieved from PCS to be updated and returned.</param>
         /// <param name="lstNexusCustomers">The customers returned from Nexus.</param>
@@ -128,6 +128,9 @@
                         if (NexusPosSyncServiceCommon.SettingsStore.Instance.NexusSyncAllowCustomerUpdate)
                         {
                             {
+                                // The comparison has to come before the copies below, which
+                                // overwrite the old values.
+                                string strChangedFields = GetChangedFieldNames(oCustomerIterator, oNexusCustomer);
                                 oCustomerIterator.Code = oNexusCustomer.Code;
                                 oCustomerIterator.Name = oNexusCustomer.Name;
                                 oCustomerIterator.PostCode = oNexusCustomer.PostCode;
@@ -141,10 +144,19 @@
                                 {
                                     oCustomerIterator.Active = true;
                                     oReturnResult.CountReactivated += 1;
+                                    oReturnResult.Messages.Add("Customer " + oCustomerIterator.Code + " reactivated.");
                                 }
 
                                 if (bModified)
+                                {
                                     oReturnResult.CountUpdated += 1;
+                                    // bModified comes from the customer object itself, so it can be
+                                    // set even when none of the compared fields differ.
+                                    if (strChangedFields.Length > 0)
+                                        oReturnResult.Messages.Add("Customer " + oCustomerIterator.Code + " updated (" + strChangedFields + ").");
+                                    else
+                                        oReturnResult.Messages.Add("Customer " + oCustomerIterator.Code + " updated.");
+                                }
                             }
                         }
                     }
@@ -159,6 +171,7 @@
                             {
                                 oCustomerIterator.Active = false;
                                 oReturnResult.CountDeactivated += 1;
+                                oReturnResult.Messages.Add("Customer " + oCustomerIterator.Code + " deactivated.");
                             }
                         }
                     }
@@ -180,6 +193,7 @@
                         // must accept additions.
                         lstPcsCustomers.Add(oCustomer);
                         oReturnResult.CountNew += 1;
+                        oReturnResult.Messages.Add("Customer " + oCustomer.Code + " added.");
                     }
                 }
             }
@@ -192,7 +206,26 @@
         }
 
         /// <summary>
-        /// Holds the counters that ApplyNexusCustomers increments, plus two ways to format them.
+        /// Names the fields on which two matched customer records differ, separated by commas. The
+        /// result is an empty string when they agree.
+        /// </summary>
+        private static string GetChangedFieldNames(NexusPosSyncServiceCommon.Customer oCustomer, NexusPosSyncServiceCommon.NexusCustomer oNexusCustomer)
+        {
+            List<string> lstFields = new List<string>();
+            // Code is not compared, because the records were matched on it.
+            if (!object.Equals(oCustomer.Name, oNexusCustomer.Name))
+                lstFields.Add("Name");
+            if (!object.Equals(oCustomer.PostCode, oNexusCustomer.PostCode))
+                lstFields.Add("PostCode");
+            if (!object.Equals(oCustomer.Email, oNexusCustomer.Email))
+                lstFields.Add("Email");
+
+            return string.Join(", ", lstFields);
+        }
+
+        /// <summary>
+        /// Holds the counters that ApplyNexusCustomers increments, plus two ways to format them,
+        /// and a message for each individual change.
         /// </summary>
         public class CustomerSyncResult
         {
@@ -263,6 +296,19 @@
                 set
                 {
                     _CountReactivated = value;
+                }
+            }
+
+            private readonly List<string> _Messages = new List<string>();
+            /// <summary>
+            /// One message for each change counted as new, updated, deactivated or reactivated, in
+            /// the order they were counted. Customers are identified by code only.
+            /// </summary>
+            public List<string> Messages
+            {
+                get
+                {
+                    return _Messages;
                 }
             }
 
